Several names in IconImages share one value, so code that holds an icon cannot reliably say what it is called: ToString and Enum.GetName return only one of the names, and not necessarily the one written in code. Enumerating the values also yields shared ones more than once. Callers need one fixed main name per icon, its other names, and a list of all real icons, each once, sorted by main name and without the "no icon" entry. An undefined value has no name. Existing names, numbers and ToString results must stay as they are, because commands and menus assign these members directly.

The summary on IconImages already admits the awkward part: names with equal values are aliases of one member, and ToString or Enum.GetName returns only one of them, which may not be the name written in code. That is a property of enums in .NET, not a slip in a caller. Once UserAdd is stored in a variable, only the number 0xf234 is left, and nothing in the type says which of its names is the one to show.

The knowledge does exist, but only in prose. Five members carry a comment saying they repeat another: AddressBook repeats AddressCard, FileMedical repeats Conservation, UserAdd repeats UserPlus, Online repeats Link, and PublicNotes repeats StickyNote. A program cannot read those comments, so anything that lists icons or shows an icon's name has to guess or keep its own table.

There is a second weakness in the same lines. Each alias spells its number out again, for example FileMedical = 0xf477. The comment promises equality with Conservation, but nothing enforces it. If somebody changes one number and forgets the other, both members still compile, the comment becomes false and the two icons silently part. Writing the alias as FileMedical = Conservation turns that promise into something the compiler keeps.

So I want two things: the alias relation stated in code where it is declared, and a lookup built from it. For the first I use a small marker attribute on the alias, next to the assignment from the main member. The assignment alone is not enough, because constants are folded and reflection sees only 0xf477 in either case. The marker is what survives to run time and tells the two names apart.

The marker needs no argument. Passing the main member's name to it would say the same thing twice, since the shared value already links the two, and it would open a new way for the declaration to contradict itself. Which name is the main one follows the existing comments: the member described as having the same value as another is the alias.

A hand-written table from icon to name, kept beside the enum, is the obvious alternative. I reject it because an enum this long would need a parallel list that goes stale at the next addition. Removing the aliases would also end the ambiguity, but code elsewhere may well use those names, so they have to stay. Reading the enum's own fields by reflection, once, costs little and needs no upkeep.

The lookup sorts the fields before it groups them. Reflection does not promise an order for GetFields, so relying on declaration order would bring back the very uncertainty I am trying to remove. Sorting first on whether the marker is present puts unmarked names ahead, because false sorts before true, and then ordinal name order settles the rest. The first name met for a value is its main name and every later one is an alias.

That ordering also decides what happens when a future author forgets the marker. Two unmarked names with one value do not throw; the ordinally smaller one becomes the main name and the other is reported as an alias. An exception would be stricter, but it would come out of a static constructor and disable the whole lookup over a naming oversight. A stable if imperfect answer is the better failure in a user interface, and a test can catch the missing marker.

Take Online as an example. Today (int)IconImages.Online is 0xf0c1, and asking Enum.GetName about it gives either Link or Online, with no guarantee which. Afterwards the number is still 0xf0c1, because Online is assigned from Link, and GetPrimaryName gives "Link" whether the caller passes Online or Link. GetAliases gives a single entry, "Online", for both. Enum.GetName itself behaves as it does now, since neither the names nor the values move.

Listing has a similar example. Enum.GetValues returns one entry per name, so 0xf234 comes back twice, once for UserPlus and once for UserAdd, and a picker filled from it shows the same glyph two times. The Icons property holds that value once, at the place where "UserPlus" sorts. It leaves out None, because a list of icons to choose from should not offer the absence of one, while GetPrimaryName still answers "None" for it.

Values outside the enum need a defined answer too, since any integer can be cast to it. For (IconImages)1 GetPrimaryName returns null, which is what Enum.GetName does for an unknown value, so nobody has to learn a second convention. GetAliases returns an empty array in that case, and also for an icon with just one name, so callers can loop over the result without a check.

The data behind the lookup is shared for the life of the process, so it must not leak out in a form that can be changed. GetAliases copies the names into a new array on each call, and Icons hands out a read-only wrapper around the list. Filling happens in the static constructor, which the runtime runs once and under its own lock, so later reads from several threads need no further care.

Compatibility is simple to argue. EstroAppCommands.cs assigns IconImages.Edit to an image field and NavigatorContextMenu.cs assigns it to a container's Icon; both keep compiling and get the same value, as no member is renamed or renumbered. The two name lookups are extension methods, which only add to what can be called on an icon. The code needs System.Linq for the sorting and System.Reflection for the fields. The file header and the enum summary should point to the lookup, so that the warning about ToString comes with a way out.

Tests should pin the five pairs by name: UserAdd gives "UserPlus", AddressBook gives "AddressCard", and so on, each with the expected alias list. They should check that Icons has no duplicates and no None, and that (IconImages)1 gives null and an empty array. The most useful guard is a general one: for every value in the enum, exactly one of its names lacks the marker. That fails as soon as somebody adds a repeated number without saying so, which is the one mistake the sorting would otherwise cover up quietly.

@@ -1,11 +1,14 @@
 /*
  * Shared UI enums and one delegate for the WPF layer: syntax highlighter kinds, icon glyph codes,
  * tree item templates and notification icon kinds, plus a generic browser event handler.
- * IconImages is by far the largest, and several of its names share one value.
+ * IconImages is by far the largest, and several of its names share one value; IconImageNames
+ * tells the primary name of such a value from its aliases.
  */
 using Pellarex.EstroAF.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 
 namespace Pellarex.EstroAF.WPF
@@ -22,7 +25,8 @@
     /// <summary>
     /// Each value is a character code below 0xFFFF, so it fits in one char. Names with equal values
     /// are aliases of the same member; ToString or Enum.GetName on such a value returns only one of
-    /// them, which may not be the name written in code.
+    /// them, which may not be the name written in code. An alias is assigned from the member it
+    /// repeats and marked with IconAlias, so that IconImageNames can give a fixed name instead.
     /// </summary>
     public enum IconImages
     {
@@ -34,7 +38,8 @@
         /// <summary>
         /// Same value as AddressCard, so the two compare equal.
         /// </summary>
-        AddressBook = 0xf2bb,
+        [IconAlias]
+        AddressBook = AddressCard,
         AlignJustify = 0xf039,
         AngleDoubleDown = 0xf103,
         AngleDoubleLeft = 0xf100,
@@ -105,7 +110,8 @@
         /// <summary>
         /// Same value as Conservation, so the two compare equal.
         /// </summary>
-        FileMedical = 0xf477,
+        [IconAlias]
+        FileMedical = Conservation,
         Filter = 0xf0b0,
         Folder = 0xf07b,
         FolderOpen = 0xf07c,
@@ -161,12 +167,14 @@
         /// <summary>
         /// Same value as UserPlus.
         /// </summary>
-        UserAdd = 0xf234,
+        [IconAlias]
+        UserAdd = UserPlus,
         System = 0xf26c,
         /// <summary>
         /// Same value as Link.
         /// </summary>
-        Online = 0xf0c1,
+        [IconAlias]
+        Online = Link,
         Tasks = 0xf0Ae,
         Download = 0xf019,
         Upload = 0xf093,
@@ -178,7 +186,8 @@
         /// <summary>
         /// Same value as StickyNote.
         /// </summary>
-        PublicNotes = 0xf249,
+        [IconAlias]
+        PublicNotes = StickyNote,
         SignBook = 0xF573,
         // Glyphs named by the command icons of EstroAppCommands, at their Font Awesome 5 code points.
         TimesCircle = 0xf057,
@@ -204,6 +213,81 @@
     }
 
     /// <summary>
+    /// Marks a name in IconImages that repeats the value of another one. The unmarked name is the
+    /// primary name of the value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class IconAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Fixed names for the values of IconImages, including those that have several names.
+    /// Names without IconAlias come before marked ones and ties go by ordinal name order, so the
+    /// result does not depend on the order in which reflection returns the fields.
+    /// </summary>
+    public static class IconImageNames
+    {
+        /// <summary>
+        /// All names of each value, the primary name first.
+        /// </summary>
+        private static readonly Dictionary<IconImages, List<string>> namesByIcon = new Dictionary<IconImages, List<string>>();
+
+        private static readonly List<IconImages> icons = new List<IconImages>();
+
+        static IconImageNames()
+        {
+            // false sorts before true, so the unmarked names are met first.
+            IEnumerable<FieldInfo> fields = typeof(IconImages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(info => info.IsDefined(typeof(IconAliasAttribute), false))
+                .ThenBy(info => info.Name, StringComparer.Ordinal);
+
+            foreach (FieldInfo iconField in fields)
+            {
+                IconImages icon = (IconImages)iconField.GetValue(null);
+                List<string> names;
+                if (!namesByIcon.TryGetValue(icon, out names))
+                {
+                    names = new List<string>();
+                    namesByIcon.Add(icon, names);
+                    if (icon != IconImages.None)
+                    {
+                        icons.Add(icon);
+                    }
+                }
+                names.Add(iconField.Name);
+            }
+        }
+
+        /// <summary>
+        /// Every icon once, sorted by primary name. None is left out, as it stands for no icon.
+        /// </summary>
+        public static IReadOnlyList<IconImages> Icons
+        {
+            get { return icons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The primary name of the icon, or null for a value that IconImages does not define.
+        /// </summary>
+        public static string GetPrimaryName(this IconImages icon)
+        {
+            List<string> names;
+            return namesByIcon.TryGetValue(icon, out names) ? names[0] : null;
+        }
+
+        /// <summary>
+        /// The other names of the icon; empty if it has only one or is not defined.
+        /// </summary>
+        public static string[] GetAliases(this IconImages icon)
+        {
+            List<string> names;
+            return namesByIcon.TryGetValue(icon, out names) ? names.Skip(1).ToArray() : new string[0];
+        }
+    }
+
+    /// <summary>
     /// The constraint lets one delegate type serve every argument class derived from
     /// BrowserBaseArg, with handlers getting the exact type and no cast.
     /// </summary>
